The rating manager can only combine allowing rules as alternatives: as soon as one of them allows, the user may be prompted. An app that wants to ask only when several conditions hold together, say enough significant events and enough days of use, cannot express that with allowing rules, and registering both makes prompting easier instead of stricter. Make it possible to register allowing rules that count only when all of them allow, to take them out again, and to see in the detailed result which combination decided. Existing registrations must behave as before.

The allowing half of the check is a plain loop over m_allowingRules that returns a positive RateRuleResults for the first rule whose ShouldAllow is true. That makes the registered allowing rules a logical "or". Every further allowing rule can only widen the set of situations in which the user is prompted; none can narrow it. If nothing in the loop fires, the method falls through to new RateRuleResults(false), with a null DecidingRule as the comment there says.

That is awkward for a rating prompt, because the natural wish is usually a conjunction: the user has done enough and has also been around long enough. Someone who registers two such rules with RegisterAllowingRule gets the opposite of what they mean. The prompt appears as soon as the easier condition is met, and nothing in the API hints at it.

Take two rules, A for activity and B for days of use, registered in that order, at a moment when A allows and B does not. The present loop asks A, gets true, and returns Allow true with A's ToString as the deciding rule. B is never consulted. Swapping the order does not help: B declines, the loop moves on, and A still gives permission.

With the new behaviour I register both under one id, for instance "engaged". The single-rule loop finds nothing, then the group is asked: A is true, B is false, so AllAllow returns false and the result is Allow false with a null DecidingRule. Once B also allows, the same call returns Allow true with "engaged" as DecidingRule.

I consider turning each condition into a blocking rule instead, since a block already acts as a requirement. It works only by writing every condition in the negative, and it applies to the whole manager, so it cannot say "A and B, or else C". It also leaves no allowing rule to give permission, and the fall-through answer is no. Nesting one RateAppMgr in another, which the class permits by being an IRateAppAllowRule, does not help either, because the inner manager combines its allowing rules in the same "or" fashion.

A single switch on the manager, making all allowing rules mandatory, would be smaller. It gives one conjunction and takes away the alternatives, though, and it changes the meaning of registrations made elsewhere on the same manager. Groups keep both: rules inside a group are joined by "and", while groups and single rules remain alternatives to each other. The blocking rules still come first, so a block overrules a group just as it overrules a single rule.

For the public surface I overload RegisterAllowingRule and UnregisterAllowingRule with a leading group id. The one-argument forms keep their signatures and bodies, and the differing number of arguments means no existing call can become ambiguous. Identifying things by a string id chosen by the caller also fits a class that already keys its significant events that way. Registering under an id for the first time creates the group, and later registrations under that id join it.

Removing a group member needs some care. If the last rule leaves and the group stays behind, a loop that looks for a declining rule finds none and the empty group allows every time, which would be a nasty way to start prompting everybody. So the two-argument UnregisterAllowingRule drops the group together with its last rule, and AllAllow can rely on at least one member having been asked. An unknown id or a rule that is not in the group gives false, in line with what List.Remove reports in the one-argument form.

Taking out one member of a larger group loosens the condition, because the remaining rules then suffice. That is the right meaning for removing one rule, but a caller who wants the whole combination gone should not have to pass through weaker intermediate states. UnregisterAllowingGroup covers that in one step. The one-argument UnregisterAllowingRule touches only the single rules, so a rule registered both ways has to be removed both ways.

I keep the groups in a List and not in a Dictionary. When several groups would allow, the first one registered should be the one named in the result, and a dictionary does not promise an enumeration order. A linear search by id is fine for the handful of groups an app is likely to have. The comparison is ordinary string equality, so ids are case sensitive.

The deciding rule for a group is its id rather than a concatenation of its members' ToString values. The program's caller passes result.DecidingRule on to its analytics, and a short name chosen by the app is easier to count there than a long text that shifts whenever a member is added. I leave the refusal as it is: a group that is not complete reports no deciding rule, just as a single allowing rule that declines does not today.

Single rules are asked before groups. That way the sequence in which existing rules are consulted stays untouched, and a manager with no groups goes through an empty loop and arrives at the same final return. The caller in the program registers two blocking rules and one allowing rule based on total significance, all through the one-argument methods, so its results do not change. Within a group the first declining rule ends the question, so later members may not be asked; that only matters if a rule's ShouldAllow has side effects, which is probably not the case but worth checking for custom rules.

The group itself becomes a small private class that holds an id and its rules. It does not need to be an IRateAppAllowRule, since the manager has to treat it differently anyway when it reports the id. A whole RateAppMgr can still be a member of a group, because members are ordinary allowing rules. The opening comment, the class summary and the comment above the final return all describe the decision in terms of single rules only, so they have to mention groups as well.

Tests should pin the truth table first: two rules in one group with one declining gives Allow false and a null DecidingRule, and both allowing gives Allow true and the group id. Then a blocking rule must win over a complete group, a single allowing rule must be reported ahead of one, and of two complete groups the first registered must be named. For removal, I want a case where the only member is taken out and the answer is no, one where an unknown id returns false, and one where removing the declining member lets the rest of the group give permission.

@@ -2,7 +2,8 @@
  * Decides whether the user should be asked to rate the app and records the user's responses.
  * ShouldAllowDetailed walks the blocking rules first, in registration order, and the first rule
  * that blocks ends the check with a refusal. Otherwise, the first allowing rule that allows gives
- * permission; with no match, the answer is no. User actions are forwarded to StorageBasedValueMgr,
+ * permission, and failing that the first allowing group whose rules all allow; with no match, the
+ * answer is no. User actions are forwarded to StorageBasedValueMgr,
  * which holds the stored counters and dates the rules read. The manager is itself an allow rule,
  * so it can be registered inside another manager.
  */
@@ -16,13 +17,20 @@
 {
     /// <summary>
     /// Manages determination if the user should be prompted to rate the app.
-    /// The determination is based on the registered blocking and allowing rules.
+    /// The determination is based on the registered blocking rules, allowing rules and allowing
+    /// groups. A single allowing rule gives permission on its own, while the rules of a group
+    /// give it only together.
     /// </summary>
     public class RateAppMgr : IRateAppAllowRule, IUserActionHandler
     {
         private List<IRateAppAllowRule> m_allowingRules;
         private List<IRateAppBlockRule> m_blockingRules;
         /// <summary>
+        /// Groups of allowing rules, in the order their ids were first registered. That order
+        /// decides which group is reported when several would allow.
+        /// </summary>
+        private List<AllowingGroup> m_allowingGroups;
+        /// <summary>
         /// Significance weight for each registered event id, used by the string overload of
         /// HandleUserDidCompleteSignificantEvent.
         /// </summary>
@@ -40,6 +48,7 @@
         {
             m_allowingRules = new List<IRateAppAllowRule>();
             m_blockingRules = new List<IRateAppBlockRule>();
+            m_allowingGroups = new List<AllowingGroup>();
             m_valueMgr = _helper;
             m_significantEvents = new Dictionary<string, int>();
             
@@ -58,6 +67,60 @@
             return m_allowingRules.Remove(_rule);
         }
 
+        /// <summary>
+        /// Registers a rule as a member of an allowing group. The group gives permission only
+        /// when every rule registered under its id allows, and the id is then reported as the
+        /// deciding rule.
+        /// </summary>
+        public void RegisterAllowingRule(string _groupID, IRateAppAllowRule _rule)
+        {
+            AllowingGroup ruleGroup = FindAllowingGroup(_groupID);
+            if (ruleGroup == null)
+            {
+                ruleGroup = new AllowingGroup(_groupID);
+                m_allowingGroups.Add(ruleGroup);
+            }
+            ruleGroup.Add(_rule);
+        }
+
+        /// <summary>
+        /// Removes a rule from the given group only. The remaining rules then suffice for
+        /// permission. The group is dropped with its last rule, because a group without rules
+        /// would have nothing to decline and would always allow.
+        /// </summary>
+        public bool UnregisterAllowingRule(string _groupID, IRateAppAllowRule _rule)
+        {
+            AllowingGroup ruleGroup = FindAllowingGroup(_groupID);
+            if (ruleGroup == null || !ruleGroup.Remove(_rule))
+            {
+                return false;
+            }
+
+            if (ruleGroup.IsEmpty)
+            {
+                m_allowingGroups.Remove(ruleGroup);
+            }
+            return true;
+        }
+
+        public bool UnregisterAllowingGroup(string _groupID)
+        {
+            AllowingGroup ruleGroup = FindAllowingGroup(_groupID);
+            return ruleGroup != null && m_allowingGroups.Remove(ruleGroup);
+        }
+
+        private AllowingGroup FindAllowingGroup(string _groupID)
+        {
+            foreach (AllowingGroup ruleGroup in m_allowingGroups)
+            {
+                if (ruleGroup.ID == _groupID)
+                {
+                    return ruleGroup;
+                }
+            }
+            return null;
+        }
+
         public void RegisterBlockingRule(IRateAppBlockRule _rule)
         {
             m_blockingRules.Add(_rule);
@@ -115,6 +178,7 @@
                 }
             }
 
+            // Rules registered without a group are alternatives: any one of them is enough.
             foreach (IRateAppAllowRule rule in m_allowingRules)
             {
                 if (rule.ShouldAllow())
@@ -123,8 +187,17 @@
                 }
             }
 
-            // No blocking or allowing rule fired, which includes the case with no rules
-            // registered, so the answer is no with a null DecidingRule.
+            // No single rule decided for the group, so its id becomes DecidingRule.
+            foreach (AllowingGroup ruleGroup in m_allowingGroups)
+            {
+                if (ruleGroup.AllAllow())
+                {
+                    return new RateRuleResults(true, ruleGroup.ID);
+                }
+            }
+
+            // No blocking rule, allowing rule or complete group fired, which includes the case
+            // with no rules registered, so the answer is no with a null DecidingRule.
             return new RateRuleResults(false);
         }
 
@@ -202,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// Allowing rules registered under one id, which give permission only when all of them
+        /// allow.
+        /// </summary>
+        private class AllowingGroup
+        {
+            private string m_id;
+            private List<IRateAppAllowRule> m_rules;
+
+            public AllowingGroup(string _id)
+            {
+                m_id = _id;
+                m_rules = new List<IRateAppAllowRule>();
+            }
+
+            public string ID { get { return m_id; } }
+
+            public bool IsEmpty { get { return m_rules.Count == 0; } }
+
+            public void Add(IRateAppAllowRule _rule)
+            {
+                m_rules.Add(_rule);
+            }
+
+            public bool Remove(IRateAppAllowRule _rule)
+            {
+                return m_rules.Remove(_rule);
+            }
+
+            public bool AllAllow()
+            {
+                foreach (IRateAppAllowRule rule in m_rules)
+                {
+                    if (!rule.ShouldAllow())
+                    {
+                        return false;
+                    }
+                }
+
+                // The manager drops a group with its last rule, so at least one rule was asked.
+                return true;
+            }
+        }
+
         private class MockAOTNumericValueProvider : INumericValueProvider
         {
             public MockAOTNumericValueProvider()
